When the user presses Esc while the rows of a document are being deleted, the loop stops and the document is left partly deleted. The calling program cannot tell this from a run that reached the last row. After a run, the caller should be able to read how many rows were handled, how many were left, and whether Esc cut the run short. An Esc that arrives once every row is done must not count as a cut. A caller should also be able to make a run ignore Esc. By default, Esc keeps stopping the loop as it does today.

The loop in Run ends whenever RowLoadData returns false. The comment above the loop names three reasons for that: the index is past the last row, Esc was pressed, or create mode has already loaded its row. All three arrive as the same false, and Run itself returns void. A caller therefore gets nothing back that tells a finished run from an abandoned one.

This matters here because Run builds its ExecutionControl with mode 'D', and the loop calls tableROB_Potwierdz.Delete() for each row in delete mode. If Esc ends the loop halfway, some rows have been passed to Delete and the rest have not. The user may have meant to stop, but the program that started the run should know that the job is incomplete.

Take a source with five matching rows, where Esc is pressed while the second row is being handled. At present RowLoadData(2) polls the key, sets stop to true, finds that CurrentDataRow is no longer -1, and returns false. Two rows have gone through Delete and three have not, and Run returns just as it would after all five. With the new lines the loop stops at the same point, but RowsProcessed is 2, RowsLeft is 3 and WasInterrupted is true.

I keep Run as a void method and expose the outcome as read-only properties. Changing the return type of a public virtual method would break any override of it. Properties also fit the way the parent already uses this object: Odznacz keeps the instance in TaskUsun_EMAT and reads the PAR_ values from it, so it can read the outcome from the same place.

RowsProcessed goes up by one directly after each Insert, Update or Delete call. I do not derive it from RowNumber, because the three mode tests are separate if statements and a row that matches none of them is loaded without being changed. The counter records calls that returned. If one of these calls throws, that row is not counted, and the total still describes the rows before it. Whether Delete can fail without throwing still has to be checked in the table class, and the counter makes no promise about that.

The less obvious case is Esc on the last row. With the same five rows, suppose the key is pressed while the fifth is being handled. RowLoadData(5) polls Esc before it tries to load anything, so today it returns false because of the key, although there was no sixth row to load. If I simply set a flag whenever Esc stops the loop, this complete run would be reported as interrupted.

RecordInterrupt therefore asks the data source what remains. It starts at the row that was about to be loaded and counts upwards while HasRow is true. For RowLoadData(5) on five rows, the first HasRow call should return false, so RowsLeft stays 0 and WasInterrupted stays false. For RowLoadData(2), rows 2, 3 and 4 are found, which gives 3. WasInterrupted is simply the test that this count is above zero, so the two values cannot contradict each other.

Counting this way assumes that deleting a row does not shift the rows behind it in the source. The present loop already makes that assumption, since it raises RowNumber by one after each Delete. If rows did move up, the loop would skip every second row even without Esc. The source is therefore probably a snapshot, and counting ahead in it is probably cheap. It also happens at most once per run, when Esc actually stops the loop.

Knowing about the cut is half of the need, and the other half is being able to prevent it. InterruptOnEsc is true by default, so an existing caller that never touches it keeps the present Esc behaviour. When a caller sets it to false, an Esc press no longer sets stop, and the loop runs until the rows are finished. In the five-row example, pressing Esc during the second row then gives RowsProcessed 5, RowsLeft 0 and WasInterrupted false.

I still call Keyboard.PoolEscKey when the option is off and only ignore its result. If the poll were skipped, a pressed Esc might stay pending and stop some later loop that the user did not mean to stop. PoolEscKey probably consumes the key, and polling as often as before is the safer choice in either case. The present code does not poll in create mode, because the || operator short-circuits, and the new condition for escPressed preserves that.

Create mode also stops the loop on its second pass, but that is its normal end and not an interruption. Since escPressed is always false in create mode, RecordInterrupt is not called there. One insert gives RowsProcessed 1, with nothing left and no interruption. InterruptOnEsc has no influence on this stop either, because create mode sets stop by itself.

The first load has a rule of its own: while CurrentDataRow is -1, stop is not acted on. An Esc pressed before the first row is polled and then disregarded today. I leave that alone, and because RecordInterrupt is called only inside the branch that really stops the loop, such a key press is not reported as an interruption.

The instance can be run more than once, since Odznacz keeps it in a field, so the outcome must not leak from one run into the next. Run sets the two counters and the flag back to their starting values before it creates the control. InterruptOnEsc is a setting and not a result, so it keeps whatever the caller chose. The comments that describe how Esc ends the loop also need to mention the option, otherwise they would be wrong once it is off.

Tests should pin down the five-row cases: no Esc, Esc during the second row, Esc during the last row, and Esc during the second row with InterruptOnEsc set to false. The expected pairs of RowsProcessed and RowsLeft are 5 and 0, 2 and 3, 5 and 0, and 5 and 0, and only the second case has WasInterrupted true. Two more cases are worth having: an empty result, which should leave both counters at 0, and a complete run after an interrupted one on the same instance, which should show no trace of the first.

@@ -4,7 +4,9 @@
  * it onto FormStack. It then takes the table's source file from the parent chain and opens a
  * filtered, sorted source. RowLoadData and DataInitialize copy each row into the table fields and
  * decide whether the loop goes on. The parameterised Run fills the PAR_ fields first, and the
- * final steps remove the control and reset the table source.
+ * final steps remove the control and reset the table source. After a run, RowsProcessed, RowsLeft
+ * and WasInterrupted tell the caller how far the loop got, and InterruptOnEsc decides whether the
+ * Esc key may stop it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 		private DataNR_dokumentu data_PAR_nr_dokumentu = new DataNR_dokumentu();
 		public DataEngine DataSourcetableROB_Potwierdz;
 		public TableROB_Potwierdz tableROB_Potwierdz = new TableROB_Potwierdz();
+		/// <summary>
+		/// Setting chosen by the caller; it is kept from one Run to the next.
+		/// </summary>
+		private bool interruptOnEsc = true;
+		/// <summary>
+		/// Outcome of the latest Run; all three are set back when the next Run starts.
+		/// </summary>
+		private int rowsProcessed = 0;
+		private int rowsLeft = 0;
+		private bool wasInterrupted = false;
 		public Usun_EMAT()
 		{
 			RegisterFields();
@@ -79,6 +91,54 @@
 			get
 			{
 				return data_PAR_nr_dokumentu;
+			}
+		}
+		/// <summary>
+		/// Decides whether the Esc key may end the row loop before the last row. True by default;
+		/// set it to false before Run when the rows must be handled all together.
+		/// </summary>
+		public virtual bool InterruptOnEsc
+		{
+			get
+			{
+				return interruptOnEsc;
+			}
+			set
+			{
+				interruptOnEsc = value;
+			}
+		}
+		/// <summary>
+		/// Number of rows that the latest Run passed to Insert, Update or Delete. A row whose
+		/// call throws is not counted.
+		/// </summary>
+		public virtual int RowsProcessed
+		{
+			get
+			{
+				return rowsProcessed;
+			}
+		}
+		/// <summary>
+		/// Number of matching rows that the latest Run did not reach because of the Esc key; 0
+		/// when the loop came to its normal end.
+		/// </summary>
+		public virtual int RowsLeft
+		{
+			get
+			{
+				return rowsLeft;
+			}
+		}
+		/// <summary>
+		/// True when the Esc key ended the latest Run while matching rows were still waiting. An
+		/// Esc that arrives after the last row has been handled does not count.
+		/// </summary>
+		public virtual bool WasInterrupted
+		{
+			get
+			{
+				return wasInterrupted;
 			}
 		}
 		private void RegisterFields()
@@ -153,6 +213,11 @@
 		} //ABL-1
 		public virtual void Run()
 		{
+			// The same instance can be run again, so the outcome of an earlier run is dropped
+			// first. InterruptOnEsc is a setting of the caller and stays as it is.
+			rowsProcessed = 0;
+			rowsLeft = 0;
+			wasInterrupted = false;
 			// Must exist and sit on FormStack before InitDatabase, which restores its mode and
 			// reads its sort settings.
 			executionControl = new ExecutionControl('D', true, true, true, true);
@@ -160,20 +225,24 @@
 			InitDatabaseNames();//ABL-1
 			InitDatabase();//ABL-1
 			// RowLoadData loads row RowNumber and also decides whether to continue; it returns
-			// false past the last row, on Esc, or in create mode once a row has been loaded.
+			// false past the last row, on Esc while InterruptOnEsc is set, or in create mode once
+			// a row has been loaded. Each row is counted only after its table call has returned.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				if (executionControl.IsCreateMode)
 				{
 					tableROB_Potwierdz.Insert();
+					rowsProcessed++;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableROB_Potwierdz.Update();
+					rowsProcessed++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableROB_Potwierdz.Delete();
+					rowsProcessed++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -210,14 +279,23 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
+			// Esc is polled even when InterruptOnEsc is off, so that the key is handled here and
+			// not by some later loop; only its effect is dropped. Create mode does not poll.
+			bool escPressed = !executionControl.IsCreateMode && Keyboard.PoolEscKey();
 			// The stop test is skipped while CurrentDataRow is -1, so the first load always
-			// happens; after that, create mode or an Esc key ends the loop.
+			// happens; after that, create mode ends the loop, and so does an Esc key when
+			// InterruptOnEsc is set.
 			bool stop = executionControl.IsCreateMode;
-			stop = stop || Keyboard.PoolEscKey();
+			stop = stop || (escPressed && InterruptOnEsc);
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (stop)
 				{
+					// The stop in create mode is the normal end of the loop, not an interruption.
+					if (escPressed)
+					{
+						RecordInterrupt(RowNumber);
+					}
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -238,6 +316,23 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Notes how much work was left when Esc ended the loop. RowNumber is the row that was
+		/// about to be loaded, so it is the first one that has not been handled.
+		/// </summary>
+		private void RecordInterrupt(int RowNumber)
+		{
+			rowsLeft = 0;
+			if (DataSourcetableROB_Potwierdz is not null)
+			{
+				while (DataSourcetableROB_Potwierdz.HasRow(RowNumber + rowsLeft))
+				{
+					rowsLeft++;
+				}
+			}
+			// With no row left, Esc came after the last one and the run is complete.
+			wasInterrupted = rowsLeft > 0;
 		}
 		private bool DataInitialize(int RowNumber) //ABL-1
 		{
